Loading a JANI model gives no sign of how far it has got. The progress value stays untouched while the file is read and jumps to finished at the end, so a large model looks as if it hangs.

While a model is read, progress should rise with the share of the input already consumed, without flooding listeners with tiny steps. Full progress should still mean that the document is ready. Inputs whose length is unknown should load as they do today, with only the final report. The loaded text and the document name must not change.

Loading has two phases from the point of view of whoever watches the operation state. The typed load method hands the stream to DoLoadDocument, and only after that returns does it set Progress to 1f and call MarkCompleted. DoLoadDocument does all the slow work in a single reader.ReadToEnd() call and never receives the operation state, so it could not report anything even if it wanted to. That is the whole cause: the one step that takes time is opaque and has no channel to the observer.

A model file is machine-readable text and can grow large, so this step is worth measuring. What I need is a known total and a current position. The stream itself offers both when it can seek: Length and Position. I take them from the stream passed in and not from the NonClosingStream around it, because I do not want to depend on what that wrapper forwards. Reads through the wrapper probably reach the inner stream directly, which is what makes its position move.

The natural alternative is to count decoded characters, since the loop has that number at hand. It would be wrong against a length in bytes: a file with many multi-byte characters would finish well short of the end. Position is already in bytes, so the ratio is honest for any encoding the StreamReader picks. It does include bytes the reader has buffered ahead, but that is a small error for a progress display.

So the replacement for ReadToEnd is a loop that reads blocks of 65536 characters into a StringBuilder and, after each block, compares the consumed bytes with the total. The same StreamReader does the decoding, so byte order mark detection and the UTF-8 default are untouched. A surrogate pair that falls across two blocks is harmless, because the halves are appended in order and end up adjacent. The stream is still held in memory as one string, as the document needs it.

Two limits keep the reports useful. First, a value is passed on only if it lies at least 0.01 above the last one, since setting Progress probably notifies a user interface and a very large file has thousands of blocks. Second, the loop never reports 1. The stream reaches its end before the last text is assembled and the JaniDocument exists, so full progress stays with the load method, right before MarkCompleted. That keeps its present meaning for anyone who treats it as the end.

Take a plain ASCII model of 262144 bytes in a memory stream. Today the observer sees no progress value during reading and then 1. With the loop, the blocks end at about 65536, 131072 and 196608 bytes, which gives about 0.25, 0.5 and 0.75. The fourth block reaches the end, its ratio is 1, and the loop stays silent, so the final 1 arrives once. A model of 1000 bytes is consumed by the first block, so it reports just the final 1, exactly as now.

Some streams need care. One that cannot seek, such as a decompressing stream, has no usable length; I treat its total as zero and skip reporting, which leaves today's behaviour. The same check covers an empty stream, where a division by zero would otherwise lurk, although there the loop body does not run at all and the content is an empty string as before. A stream may also arrive partly read. ReadToEnd starts from the current position, and so does the loop, so I record the start and measure only the remainder; otherwise progress would begin too high.

The change stays inside private code apart from the extra progress values. The component list creates this formalism with its parameterless constructor, and that keeps working, as does the public load signature. StringBuilder needs the System.Text namespace imported, and the comment at the top of the file has to say that reading now happens in blocks with progress.

A test should load a multi-block text from a memory stream and check that the progress values rise strictly, stay below 1 until the last, and end at 1. It should compare the content with the source text, including multi-byte characters and a surrogate pair placed on a block boundary. A second case should wrap the data in a stream that cannot seek and expect only the final value with the same content. A third should start from a position past zero and check that the first value reflects the remainder. How the operation state exposes its changes to a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes the JANI input format: one model file with extension jani and no syntax highlighting
- * spans. Loading reads the first stream fully as text into a JaniDocument named after the first
- * file name, without parsing it.
+ * spans. Loading reads the first stream block by block as text into a JaniDocument named after
+ * the first file name, without parsing it. While reading, it reports the consumed share of the
+ * stream as progress, provided that the stream can tell its length.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Pelrifen.Modularity;
 
@@ -13,6 +15,12 @@
     {
         private static readonly string[] fileDescriptions = ["Model file"];
         private static readonly FileType[] fileTypes = [new FileType("jani", "JANI files")];
+
+        // Number of characters read between two looks at the stream position.
+        private const int blockSize = 65536;
+
+        // Smallest advance that is reported, so that large files do not flood the listeners.
+        private const float progressStep = 0.01f;
 
         public Guid Id => AutomatonComponents.JaniInputFormalism;
 
@@ -50,8 +58,9 @@
                 throw new ArgumentException(null, nameof(streams));
 
             // Path.GetFileName drops any directory part, and a null name stays null.
-            var doc = DoLoadDocument(stream, Path.GetFileName(fileName));
+            var doc = DoLoadDocument(stream, Path.GetFileName(fileName), operationState);
 
+            // Reading only reports values below 1; full progress means that the document exists.
             operationState.Progress = 1f;
             operationState.MarkCompleted();
 
@@ -66,16 +75,47 @@
             return LoadDocument(streams, fileNames, operationState, errors);
         }
 
-        private static JaniDocument DoLoadDocument(Stream stream, string name)
+        private static JaniDocument DoLoadDocument(Stream stream, string name, OperationState operationState)
         {
             string content;
             // Reads the whole stream into memory with StreamReader, which detects a byte order
             // mark and otherwise decodes UTF-8.
             using (var nonClosingStream = new NonClosingStream(stream))
             using (var reader = new StreamReader(nonClosingStream))
-                content = reader.ReadToEnd();
+                content = ReadContent(reader, stream, operationState);
 
             return new JaniDocument(name, content);
         }
+
+        /// <summary>
+        /// Reads the reader to its end and reports the consumed share of the underlying stream as
+        /// progress. A stream that cannot seek has no known length and gets no report here.
+        /// </summary>
+        private static string ReadContent(StreamReader reader, Stream stream, OperationState operationState)
+        {
+            // The stream may arrive partly read, so only the remainder counts.
+            var start = stream.CanSeek ? stream.Position : 0L;
+            var total = stream.CanSeek ? stream.Length - start : 0L;
+
+            var content = new StringBuilder();
+            var buffer = new char[blockSize];
+            var reported = 0f;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Append(buffer, 0, count);
+                if (total <= 0L)
+                    continue;
+
+                var progress = (float)(stream.Position - start) / total;
+                if (progress < 1f && progress - reported >= progressStep)
+                {
+                    operationState.Progress = progress;
+                    reported = progress;
+                }
+            }
+
+            return content.ToString();
+        }
     }
 }
